A material can only be given one shader variant at a time. If something needs a material to be both masked and greyed, there is no supported way to ask for it: requesting the second variant on the result of the first looks for a doubly prefixed shader name that follows no sensible scheme. Please let callers request several variants together, by variant name or by render technique, and get one material using the single hidden shader for that combination, with names chained in the order given. The shader name lookup should support the same. Single-variant requests must behave exactly as they do now.

The naming scheme lives in GetShaderVariantName: it puts "Hidden/" in front of the shader name, then an underscore and the upper-cased variant name. For "UI/Text" and "mask" that is "Hidden/UI/Text_MASK". GetMaterialVariant feeds the name of the input material's shader and one variant name into this and passes the result to Shader.Find. The overload taking an IAgeRenderTechnique only forwards that technique's ShaderVariantName. Every entry point therefore accepts exactly one variant.

The gap shows when two effects should apply to one material. The natural attempt is to call twice, feeding the first result into the second call. With "mask" and then "gray", the first call looks up "Hidden/UI/Text_MASK". The returned material uses that shader, so its shader name already carries the prefix, and the second call asks for "Hidden/Hidden/UI/Text_MASK_GRAY". Nobody would sensibly name a shader like that, so the second step most likely ends in null, which is what the summary promises for a missing variant shader.

A caller working with strings could pass "mask_gray" as if it were one variant and reach "Hidden/UI/Text_MASK_GRAY" today. That works by accident: it makes the caller know the separator that this class is supposed to own. It also does nothing for someone holding techniques, since that overload reads a single ShaderVariantName and offers no way to join two of them.

I considered making the chained calls work instead, by having the name builder recognise an input that already starts with "Hidden/" and skip the prefix. That would change the result for any material whose base shader is itself hidden, where the doubled prefix is the name the present scheme asks for. It would also create an intermediate material only to throw it away, and would require the intermediate shader to exist even when only the combination is wanted. Taking all the variants in one request avoids those problems, and one lookup gives one material.

So I add array overloads beside the existing methods. The array form of GetShaderVariantName starts from the prefix and shader name and appends an underscore and upper-cased name for each element. The single-name form passes a one-element array to it, so the scheme stays written in one place. GetMaterialVariant gets the same treatment: the existing body now serves the array form, and the string form delegates. The technique array form collects each ShaderVariantName in order and goes through the string array form.

With the new lines, "UI/Text" with "mask" and "gray" gives "Hidden/UI/Text_MASK_GRAY" from one request. "UI/Text" with "mask" alone goes through a one-element array, runs the loop once and gives "Hidden/UI/Text_MASK", the same string as before. A null material still returns null before any name is built in the string forms, because the check sits ahead of the naming in the shared body. The technique array form reads its names first, just as the single technique form already does.

Order is a deliberate choice. "gray" followed by "mask" gives "Hidden/UI/Text_GRAY_MASK", which is a different shader from the other order. Sorting the names would remove that difference, but it would impose an alphabetical rule on shader authors and hide the fact that the order of effects can matter visually. I state the order in the comments so that whoever writes the combined shader knows what to call it. A missing combination returns null; I do not fall back to a smaller set of variants, since a material that silently lacks its mask is harder to notice than a null. An empty array adds no suffix and leaves just the prefixed shader name, so the summary says at least one name is expected.

Compatibility is mostly about overload resolution. AgeRenderTechnique calls GetMaterialVariant with a technique and a material, and that still binds to the single technique overload because a technique is not an array. A variable of type string likewise keeps binding to the string form. A bare null literal as the first argument is already ambiguous between the string and technique overloads, so no GetMaterialVariant call that compiles now is broken by the additions.

Tests should pin the names first, as they need no shaders: one variant through both forms giving equal strings, two variants in each order giving two different strings, and mixed-case input coming out upper-cased. With a combined shader in the project, a further test should check that both the string array and the technique array return a material on that shader, and that a null material gives null. The combined shaders themselves still have to be authored for each pairing that is wanted; this only makes them reachable.

@@ -1,6 +1,7 @@
 /*
  * Maps mask modes to material pass indices, and builds material copies that use a hidden variant
- * of a material's shader, found through a naming scheme.
+ * of a material's shader, found through a naming scheme. Several variants can be combined, the
+ * hidden shader is then named after all of them, in the order given.
  */
 using UnityEngine;
 
@@ -38,7 +39,23 @@
     /// </summary>
     public static string GetShaderVariantName(string shaderName, string variantName)
     {
-        return "Hidden/" + shaderName + "_" + variantName.ToUpper();
+        return GetShaderVariantName(shaderName, new string[] { variantName });
+    }
+
+    /// <summary>
+    /// For example, shader "UI/Text" with variants "mask" and "gray" gives
+    /// "Hidden/UI/Text_MASK_GRAY". The order matters, and at least one name is expected.
+    /// </summary>
+    public static string GetShaderVariantName(string shaderName, string[] variantNames)
+    {
+        string variantShaderName = "Hidden/" + shaderName;
+
+        foreach (string variantName in variantNames)
+        {
+            variantShaderName += "_" + variantName.ToUpper();
+        }
+
+        return variantShaderName;
     }
 
     /// <summary>
@@ -47,10 +64,19 @@
     /// </summary>
     public static Material GetMaterialVariant(string variantName, Material inMat)
     {
+        return GetMaterialVariant(new string[] { variantName }, inMat);
+    }
+
+    /// <summary>
+    /// Same as above, with the one shader that combines all the variants. If that shader is
+    /// missing the result is null, even if a shader exists for some of the variants.
+    /// </summary>
+    public static Material GetMaterialVariant(string[] variantNames, Material inMat)
+    {
         if (inMat == null)
             return null;
 
-        string variantShaderName = GetShaderVariantName(inMat.shader.name, variantName);
+        string variantShaderName = GetShaderVariantName(inMat.shader.name, variantNames);
 
         Shader variantShader = Shader.Find(variantShaderName);
 
@@ -73,4 +99,19 @@
     {
         return GetMaterialVariant(renderTechnique.ShaderVariantName, inMat);
     }
+
+    /// <summary>
+    /// Combines the variants of all the techniques, in the order of the array.
+    /// </summary>
+    public static Material GetMaterialVariant(IAgeRenderTechnique[] renderTechniques, Material inMat)
+    {
+        string[] variantNames = new string[renderTechniques.Length];
+
+        for (int i = 0; i < renderTechniques.Length; i++)
+        {
+            variantNames[i] = renderTechniques[i].ShaderVariantName;
+        }
+
+        return GetMaterialVariant(variantNames, inMat);
+    }
 }
